The three routines that rebuild the mapping list of a parametrise operation, for geometry, for specification rules and for display styles, each carry their own copy of the same bookkeeping. Each one takes the prior state, gives it the live ObjectId, fills in the resulting state and raises the action. Someone changing how a parametrise change is recorded must find and match all three, and a missed one would leave that source reporting a different old or new state. That bookkeeping should exist once. Mapping results, the order of steps and the raised action must stay exactly as they are.

The three methods VeranderGeoParameters, VeranderBestekParameters and VeranderAfbeeldstijlParameters share one frame around different work. Each creates a DhAktieParametriseerWijzigen, takes element 0 of ObjectIn, stores a copy of it in OudeOperatie and sets the ObjectId of that copy to the live one. After its own pass over the mappings, each sets NaAktie to the live operation, wraps the action in a DhAktieEventArgs and calls OnAktie. Apart from indentation, those statements are identical in all three.

What makes this more than a cosmetic matter is that the frame holds the delicate part. The copy has to be taken before the mappings change, because OperatiePar is the very object ObjectIn holds and the lists are modified in place. The ObjectId has to be carried over explicitly, so that the old and the new state name the same operation. Today only the geometry method explains this, in its summary, while the other two merely repeat the statements. The specification-rules version even has three of the four opening lines at the wrong indentation, a small sign that the copies are maintained by hand.

I want one place that begins a change and one that reports it. BeginWijziging does the first: it creates the action, fetches the operation, copies it and carries the ObjectId over. MeldWijziging does the second: it sets NaAktie and raises the action. Each rebuild method then reads as begin, adjust the mappings, report, and what remains in it is what is specific to its source of parameters.

The begin step has two results, the action and the live operation. I hand the operation back through an out parameter. The alternative is to let each caller fetch the operation and pass it in, but that keeps the cast on ObjectIn in three places, and that cast is part of what I want to have once. Another alternative is to set NaAktie at the start and have the callers read the operation back from it. That moves an assignment ahead of the mapping work. It probably makes no difference, since the same reference is stored, but it would depend on what the NaAktie setter does, and I see no reason to take that on. NaAktie therefore stays the last thing set before the raise.

I also consider going further and folding the whole method into one routine that takes the list of parameter names. The sources differ too much for that. The geometry method adds a row with a computed waarde, the rules method adds an empty string, and the display-style method adds null. Forcing those through one signature would need extra arguments that say less than the plain loops do. An empty string and null may also well be shown differently in the grid, so that distinction must not be blurred. The loops stay where they are.

Order of evaluation is the thing to watch in a refactor like this. Inside BeginWijziging I keep the present sequence: new action, operation from ObjectIn, copy, ObjectId. In the display-style method the copy is still taken before Geo.AfbeeldDefinities.GeefParameters() is called, because the begin call stands where the four statements stand now. If ObjectIn is not a DhReOperaties, or its first element is of another type, the same dereference of null fails at the same step as today. I deliberately add no check for that, as it would change behaviour.

The conditions around the frame also stay. The geometry method begins a change only when Geo.BevatGeometrie is true, the rules method only when BestekRegels is not null, and the display-style method sits behind its own test. Since the begin call is inside those conditions, a call that does nothing today still creates no action and raises nothing.

Take an example with specification rules. Suppose the operation has ObjectId 7 and mappings for A and B, and the rules define B and C. Under the present lines OudeOperatie is a copy with A and B and ObjectId 7. The pass drops A and adds C with an empty value, and NaAktie is the live operation, now with B and C. Under the new lines BeginWijziging yields that same copy with A and B and ObjectId 7, the untouched loops produce B and C, and MeldWijziging puts the live operation in NaAktie before calling OnAktie once.

For a display style whose only parameter is D, starting from an operation without mappings, the old state is an empty copy and the new state has D with a null value. That is so both now and afterwards, because the Add(naam, null) call is left alone and runs between the two shared steps.

The sender needs a moment's thought. OnAktie receives this as its first argument, and since both new methods are private instance methods of the same control, this is still the control. A subscriber gets the same sender and the same type of arguments, carrying the same action.

The comments have to follow the code. The explanation of the copy and the ObjectId moves from the geometry summary to BeginWijziging, where it now holds for all three callers. The remark that the grid is refreshed only when the action comes back through VerwerkAktieVisueel moves to MeldWijziging for the same reason. The geometry summary keeps only its statement about BevatGeometrie. Left as it is, it would describe work that the method no longer does itself.

A test should pin down, for each of the three sources, that exactly one action is raised, that OudeOperatie holds the mappings from before the change, that its ObjectId equals that of NaAktie, and that NaAktie is the same instance as the first element of ObjectIn. The methods are private, so such a test probably has to come in through a drop or the document button. It is also worth checking that a null source raises nothing.

@@ -641,9 +641,36 @@
     #region Veranderingen geometrie of bestek
 
     /// <summary>
-    /// Acts only for geometry that BevatGeometrie reports as containing geometry. The copy is taken
-    /// before any edit, and it gets the live operation's ObjectId so the old and new states name
-    /// the same operation.
+    /// Starts a change of the operation held by ObjectIn and hands out that live operation. The
+    /// copy is taken here, so call this before any edit. It gets the live operation's ObjectId so
+    /// the old and new states name the same operation.
+    /// </summary>
+    private DhAktieParametriseerWijzigen BeginWijziging(out DhReOperatieParametriseer OperatiePar)
+    {
+      DhAktieParametriseerWijzigen WijzigAktie = new DhAktieParametriseerWijzigen();
+      OperatiePar = (ObjectIn as DhReOperaties)[0] as DhReOperatieParametriseer;
+      WijzigAktie.OudeOperatie = OperatiePar.Copy() as FenteNia.DhReOperatieParametriseer;
+      WijzigAktie.OudeOperatie.ObjectId = OperatiePar.ObjectId;
+
+      return WijzigAktie;
+    }
+
+    /// <summary>
+    /// Completes a change started with BeginWijziging and raises it. The mapping list was edited in
+    /// place on the operation held by ObjectIn. The grid is not refreshed here, only when the
+    /// action comes back through VerwerkAktieVisueel.
+    /// </summary>
+    private void MeldWijziging(DhAktieParametriseerWijzigen WijzigAktie, DhReOperatieParametriseer OperatiePar)
+    {
+      WijzigAktie.NaAktie = OperatiePar;
+
+      DhAktieEventArgs AktieArgs = new DhAktieEventArgs();
+      AktieArgs.Aktie = WijzigAktie;
+      OnAktie(this, AktieArgs);
+    }
+
+    /// <summary>
+    /// Acts only for geometry that BevatGeometrie reports as containing geometry.
     /// </summary>
     private void VeranderGeoParameters(DhGeometrie.DhGeGeometrie Geo)
     {
@@ -651,10 +678,8 @@
       {      
         if (Geo.BevatGeometrie)
         {
-          DhAktieParametriseerWijzigen WijzigAktie = new DhAktieParametriseerWijzigen();
-          DhReOperatieParametriseer OperatiePar = (ObjectIn as DhReOperaties)[0] as DhReOperatieParametriseer;
-          WijzigAktie.OudeOperatie = OperatiePar.Copy() as FenteNia.DhReOperatieParametriseer;
-          WijzigAktie.OudeOperatie.ObjectId = OperatiePar.ObjectId;
+          DhReOperatieParametriseer OperatiePar;
+          DhAktieParametriseerWijzigen WijzigAktie = BeginWijziging(out OperatiePar);
 
           //Controleer eerst de bestaande parameters, kijk of ze wel nog voorkomen, verwijder ze anders uit de lijst
           for (int rijnr = OperatiePar.VarMapping.Count - 1; rijnr >= 0; rijnr--)
@@ -681,13 +706,7 @@
               OperatiePar.VarMapping.Add(Parameter.Naam, waarde);
             }
           }
-          // The list was edited in place on the operation held by ObjectIn. The grid is not
-          // refreshed here, only when the action comes back through VerwerkAktieVisueel.
-          WijzigAktie.NaAktie = OperatiePar;
-
-          DhAktieEventArgs AktieArgs = new DhAktieEventArgs();
-          AktieArgs.Aktie = WijzigAktie;
-          OnAktie(this, AktieArgs);
+          MeldWijziging(WijzigAktie, OperatiePar);
         }
       }
     }
@@ -700,10 +719,8 @@
     {
       if (BestekRegels != null)
       {
-        DhAktieParametriseerWijzigen WijzigAktie = new DhAktieParametriseerWijzigen();
-          DhReOperatieParametriseer OperatiePar = (ObjectIn as DhReOperaties)[0] as DhReOperatieParametriseer;
-          WijzigAktie.OudeOperatie = OperatiePar.Copy() as FenteNia.DhReOperatieParametriseer;
-          WijzigAktie.OudeOperatie.ObjectId = OperatiePar.ObjectId;
+        DhReOperatieParametriseer OperatiePar;
+        DhAktieParametriseerWijzigen WijzigAktie = BeginWijziging(out OperatiePar);
 
         //Controleer eerst de bestaande parameters, kijk of ze wel nog voorkomen, verwijder ze anders uit de lijst
         for (int rijnr = OperatiePar.VarMapping.Count - 1; rijnr >= 0; rijnr--)
@@ -719,11 +736,7 @@
           if (OperatiePar.VarMapping.IndexOf(Parameter.Naam) < 0)
             OperatiePar.VarMapping.Add(Parameter.Naam, "");
         }
-        WijzigAktie.NaAktie = OperatiePar;
-
-        DhAktieEventArgs AktieArgs = new DhAktieEventArgs();
-        AktieArgs.Aktie = WijzigAktie;
-        OnAktie(this, AktieArgs);
+        MeldWijziging(WijzigAktie, OperatiePar);
       }
     }
 
@@ -739,10 +752,8 @@
         {
           //Afbeeldstijl
 
-          DhAktieParametriseerWijzigen WijzigAktie = new DhAktieParametriseerWijzigen();
-          DhReOperatieParametriseer OperatiePar = (ObjectIn as DhReOperaties)[0] as DhReOperatieParametriseer;
-          WijzigAktie.OudeOperatie = OperatiePar.Copy() as FenteNia.DhReOperatieParametriseer;
-          WijzigAktie.OudeOperatie.ObjectId = OperatiePar.ObjectId;
+          DhReOperatieParametriseer OperatiePar;
+          DhAktieParametriseerWijzigen WijzigAktie = BeginWijziging(out OperatiePar);
 
           DhGeometrie.DhGeParameters GeoParameters = Geo.AfbeeldDefinities.GeefParameters();
           //Controleer eerst de bestaande parameters, kijk of ze wel nog voorkomen, verwijder ze anders uit de lijst
@@ -763,11 +774,7 @@
               OperatiePar.VarMapping.Add(naam, null);
             }
           }
-          WijzigAktie.NaAktie = OperatiePar;
-
-          DhAktieEventArgs AktieArgs = new DhAktieEventArgs();
-          AktieArgs.Aktie = WijzigAktie;
-          OnAktie(this, AktieArgs);
+          MeldWijziging(WijzigAktie, OperatiePar);
         }
       }
     }
